The KML export of a position log is hard to read in a map viewer. Every position becomes a nameless pin lying on the ground: the path isn't drawn, a pin doesn't tell when it was recorded, and the exported height has no visible effect.

Show the travelled path as a line at the recorded heights, broken wherever recording paused for more than five seconds or time jumps back, but not at midnight. Keep every position as a pin, at its height and findable by time of day, without labels cluttering the map. Group paths and pins separately.

DumpToKml turns each position into a Placemark whose only content is a Point with latitude, longitude and height, and hangs all of them directly on the document. Nothing connects one position to the next, so a viewer shows a cloud of identical pins. Somebody looking at a run has to guess the order of travel from the pin spacing, which fails as soon as the path crosses itself or doubles back.

Two smaller problems sit in the same statement. The placemarks have no Name, so the viewer's side list is a long column of anonymous entries and a pin cannot be matched with a moment in the log. The Point also has no altitude mode, and KML's default is to clamp to the ground, which means the height passed as the third coordinate is written but ignored when drawn.

The time I need is already in the camera state. ToCamState stores the time of day of Utc, in milliseconds, in Member.TS, and the log view and the tests both build their position lists through that method. So the order and spacing of the positions can be judged from the list itself, without changing the signature of DumpToKml or asking callers for anything more.

The simplest answer would be one LineString through all positions. I don't want that, because a log can contain pauses, and a straight stroke across a pause claims a path nobody recorded. I split the list into stretches instead and draw one line for each. A new stretch starts when the step from the previous position exceeds MaxStepMs, which is 5000. A step of exactly 5000 ms still belongs to the same stretch. The limit is a judgement: positions are probably logged far more often than that, but the value should be checked against a real log.

Time of day brings one trap. A run over midnight goes from a value close to 86400000 back to a value close to zero, and a plain subtraction turns negative there. StepMs therefore adds a day and takes the remainder. For 86399900 followed by 100 it gives 200, so the line carries on through midnight. The subtraction is done in long, because TS is assigned from a uint cast and unsigned arithmetic would wrap on its own terms before the remainder could help.

The same formula settles the case where time runs backwards, for example when a second log starting earlier follows the first in the list. From 28800200 back to 28800000 the step comes out as 86399800, far above the limit, and a new stretch begins. I prefer that to sorting the positions first. Sorting by time of day would tear a midnight run apart and would mix logs from different days. One ambiguity remains: positions a whole day apart at nearly the same time of day look adjacent, because the state has no date to tell them apart.

Take four positions at 08:00:00.000, 08:00:00.200, 08:02:00.000 and 08:02:00.200, that is 28800000, 28800200, 28920000 and 28920200. Today they give four unnamed placemarks straight under the document. With the new code the steps are 200, 119800 and 200, so SplitTrack returns two stretches of two positions. The Track folder gets two lines, named "08:00:00.000 - 08:00:00.200" and "08:02:00.000 - 08:02:00.200", and the Positions folder gets four pins named by their times.

Edge cases at the small end need care. A stretch with a single position cannot form a line, so DumpToKml passes over stretches with fewer than two positions, and that position still appears as a pin. An empty list yields no stretches and no pins. The file is then a valid document with two empty folders, where today it is a document without features. I leave the empty folders in, since a constant structure is easier to rely on than one that depends on the data.

For the heights, both the lines and the pins get the absolute altitude mode. Lifting only the line would leave the pins on the ground beneath it, and a pin would no longer mark a place on the path. The consequence is that a position whose logged height lies below the viewer's terrain model may be hidden by the terrain. KML reads absolute heights as metres above sea level; whether Alt uses that reference or an ellipsoid is something to check, though the numbers written to the file are the same as before either way.

Naming thousands of pins would bury the map under text, so the pins share a style with label scale zero: the time stays in the side list and disappears from the map. The line has its own style, magenta and two pixels wide, to stand out from terrain and roads. Both styles belong to the document and are referenced by id, which keeps the file from repeating them in every placemark. The Positions folder starts closed, because its list is the long one, while the Track folder starts open.

KML time stamps would be an obvious alternative to names, as they drive a viewer's time slider. They need a date, however, and the camera state carries only the time of day. Inventing a date would put false information into the export, so a readable name is the honest choice. It is formatted through System.TimeSpan, spelled out in full because SharpKml.Dom has a TimeSpan type of its own and the short name would be ambiguous with both namespaces imported.

The document is still serialized before the target file is opened, so a failure while serializing leaves an existing file alone. Building the placemarks happens earlier still, so it has the same property. DumpToPos keeps its body; SplitTrack and StepMs merely stand in front of it. I also extend the remark on ToCamState to say that the time starts again at midnight, since StepMs now depends on exactly that.

A test should pin the structure instead of the full text. The four positions above must give two LineString elements and four Point elements, with the expected names. A pair across midnight must give one line, a pair with reversed times none, and a step of 5000 ms must join where 5001 splits. A single position must give one pin and no line. It is also worth asserting that the coordinates of each Point still carry longitude, latitude and height, and that anything which reads the pins as direct children of the document is adapted to the Positions folder.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class LogShare
     {
+        /// <summary>Milliseconds of a day, where the time of a camera state starts again.</summary>
+        private const long DayMs = 24 * 60 * 60 * 1000;
+
+        /// <summary>The longest step (ms) between two positions still joined by a track line.</summary>
+        private const long MaxStepMs = 5000;
+
+        private const string TrackStyle = "track";
+        private const string PointStyle = "position";
+
         /// <summary>
         /// Converts the raw logs (*.TLog, *.lDR) into the run folder dirNm under outPath, naming
         /// the numeric columns from the map config. With keepCfg the NC config and the map config
@@ -76,7 +85,7 @@
 
         /// <summary>
         /// The position row as a camera state: Lat, Lng (degree), Alt (m) and the time of day of
-        /// Utc in milliseconds.
+        /// Utc in milliseconds, which starts again at midnight.
         /// </summary>
         public static UObjCamState ToCamState(DataRow row)
         {
@@ -85,6 +94,30 @@
             return pos;
         }
 
+        /// <summary>
+        /// The time from prev to next in milliseconds. Passing midnight counts as a normal step;
+        /// any other step back in time comes out as nearly a day.
+        /// </summary>
+        private static long StepMs(UObjCamState prev, UObjCamState next)
+        {
+            return ((long)next.Member.TS - (long)prev.Member.TS + DayMs) % DayMs;
+        }
+
+        /// <summary>
+        /// Splits the positions, in their order, wherever the step exceeds MaxStepMs.
+        /// </summary>
+        private static List<List<UObjCamState>> SplitTrack(IReadOnlyList<UObjCamState> posData)
+        {
+            var segs = new List<List<UObjCamState>>();
+            for (var i = 0; i < posData.Count; i++)
+            {
+                if (i == 0 || StepMs(posData[i - 1], posData[i]) > MaxStepMs)
+                    segs.Add(new List<UObjCamState>());
+                segs[segs.Count - 1].Add(posData[i]);
+            }
+            return segs;
+        }
+
         public static void DumpToPos(IReadOnlyList<UObjCamState> posData, object fn)
         {
             using (var stream = new StreamWriter(fn.ToString()))
@@ -95,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the positions as KML: a folder with one line per uninterrupted stretch of the
+        /// track, and a folder with every position as a point named by its time of day.
+        /// </summary>
         public static void DumpToKml(IReadOnlyList<UObjCamState> posData, object fn)
         {
             var serializer = new Serializer();
@@ -107,10 +144,23 @@
                 Open = true
             };
 
-            Array.ForEach(posData.ToArray(), pt => docm.AddFeature(new Placemark
-            {
-                Geometry = new SharpKml.Dom.Point {Coordinate = new SharpKml.Base.Vector(pt.Lat, pt.Lng, pt.Height)}
-            }));
+            docm.AddStyle(new Style
+            {
+                Id = TrackStyle,
+                Line = new LineStyle { Color = new Color32(255, 255, 0, 255), Width = 2 }
+            });
+            // The names of the points are for the list only, on the map they would cover the track.
+            docm.AddStyle(new Style { Id = PointStyle, Label = new LabelStyle { Scale = 0 } });
+
+            var tracks = new Folder { Name = "Track", Open = true };
+            foreach (var seg in SplitTrack(posData).Where(s => s.Count > 1))
+                tracks.AddFeature(ToTrackMark(seg));
+            docm.AddFeature(tracks);
+
+            var points = new Folder { Name = "Positions", Open = false };
+            foreach (var pt in posData)
+                points.AddFeature(ToPointMark(pt));
+            docm.AddFeature(points);
 
             kml.Feature = docm;
 
@@ -122,5 +172,40 @@
                 fw.Write(serializer.Xml);
             }
         }
+
+        private static Placemark ToTrackMark(List<UObjCamState> seg)
+        {
+            return new Placemark
+            {
+                Name = TimeText(seg[0]) + " - " + TimeText(seg[seg.Count - 1]),
+                StyleUrl = new Uri("#" + TrackStyle, UriKind.Relative),
+                Geometry = new LineString
+                {
+                    AltitudeMode = AltitudeMode.Absolute,
+                    Coordinates = new CoordinateCollection(seg.Select(ToVector))
+                }
+            };
+        }
+
+        private static Placemark ToPointMark(UObjCamState pt)
+        {
+            return new Placemark
+            {
+                Name = TimeText(pt),
+                StyleUrl = new Uri("#" + PointStyle, UriKind.Relative),
+                Geometry = new SharpKml.Dom.Point { AltitudeMode = AltitudeMode.Absolute, Coordinate = ToVector(pt) }
+            };
+        }
+
+        private static SharpKml.Base.Vector ToVector(UObjCamState pt)
+        {
+            return new SharpKml.Base.Vector(pt.Lat, pt.Lng, pt.Height);
+        }
+
+        private static string TimeText(UObjCamState pt)
+        {
+            // SharpKml.Dom has a TimeSpan of its own.
+            return System.TimeSpan.FromMilliseconds(pt.Member.TS).ToString(@"hh\:mm\:ss\.fff");
+        }
     }
 }
